The selection icon converter only works when it is given exactly two values in a fixed order: a layout first, then one particular observable collection of controls. Any other number of values produces no update, and a selection held in another kind of collection, or bound in the other order, counts as nothing selected.

It should accept the selection from any number of values, in any order, with controls in any collection. Entries that are not controls, nulls included, are not counted. Several layouts of one type share that type's icon, while layouts combined with controls still show the multiple items icon. An empty set of values still does nothing.

The converter turns a selection into an icon, but it reads that selection through a very narrow opening. It requires exactly two values, takes the first as a FormLayoutViewModel and the second as an ObservableCollection of FormControlViewModel. Whatever does not fit that shape is dropped without any sign. A binding written slightly differently does not fail; it just shows the wrong thing, which is hard to trace from the XAML side.

There are two separate ways to fall through. With a count other than two, Convert returns Binding.DoNothing, so the target keeps whatever it had. With two values of the wrong shape, the casts with "as" give null, nothing is added to selectedElements, and the selection is treated as empty. The second case is the more misleading one, because the user may have several controls selected while the converter believes there are none.

The collection cast is stricter than it looks. ObservableCollection is a class, so its type argument is invariant: a collection declared over a class derived from FormControlViewModel does not match, and neither does a read-only wrapper or a plain List. All of them hold perfectly good controls. Nothing the converter does with the collection needs change notification; it only counts the controls and looks at their types.

So I want to gather the selection by what each value is, not by where it sits. Every value that is a FormLayoutViewModel contributes a layout, and every other value that can be enumerated contributes the controls inside it. From then on the icon only depends on type names, since each lookup except the one for the multiple items icon passes GetType().FullName to StringToIconConverter. Two lists of names, one for layouts and one for controls, are enough, plus their concatenation for the count.

I considered simply relaxing the second cast to IEnumerable of FormControlViewModel and leaving the two positions alone. That fixes the List case, but a form whose selection lives in two collections still needs a merged collection somewhere else, and swapped bindings still look like an empty selection. Going through the non-generic IEnumerable and filtering with OfType costs no more and also covers collections declared over a base type or over object. It does not rely on generic variance either, which keeps it independent of the framework version.

I also thought about accepting a bare FormControlViewModel as a value. I leave that out deliberately. The first slot ignores such an object today, and a binding that offers a current item next to the selected collection would suddenly count the same control twice. With a layout absent that would be harmless, but it widens the meaning of a value beyond what is asked, so controls continue to arrive only in collections.

Take the values null and a List holding one control. At present the count check passes, the layout is null, the cast of the List gives null, and selectedElements stays 0, so neither the branch for one element nor the branch for several is taken. With the new reading, layoutTypes is empty, controlTypes has one name, selectedElements is 1, and the converter asks for that control's icon under "PropertyPaneIcon".

Now take three values: a layout, an empty collection and a collection with one control. Today the check against 2 fails and the result is Binding.DoNothing. Afterwards there is one layout name and one control name, selectedElements is 2, and because both kinds are present the shared-type lookup is skipped and the multiple items icon follows. The familiar pair of a layout and an empty observable collection gives a count of 1 before and after, with the layout's own type name passed on.

The rule for mixed selections deserves care. The present condition demands that type is null before it will return a shared icon, so a layout together with controls never gets one. If I only compared names across the combined list, that would hold as long as layouts and controls never have a type in common, which is probably true but is not something this converter should assume. An explicit mixesLayoutsAndControls flag keeps the rule as it stands. Several layouts without controls can now occur, and they follow the same principle as controls: one type, one icon.

Two details of the gathering matter. A layout is excluded before values are enumerated, because a layout might itself be enumerable and its children are not part of the selection merely because it is selected. And OfType skips null entries. Today a lone null in the collection with no layout throws when GetType is called on it, and a null next to a layout counts as a second element; from now on it counts as nothing in both situations. Unset or unrelated values stay harmless, as they are neither layouts nor collections of controls.

The empty array remains a special case. It fails the comparison with 2 now and yields Binding.DoNothing, and I keep that result, since no values at all says nothing about a selection. A single value, on the other hand, is meaningful and gets evaluated. The documentation of the values parameter has to spell out the accepted forms, because the shape is now a contract that someone writing a binding can use. Names are copied into lists up front, so each source collection is enumerated only once per conversion.

Tests should pin the old pair first: layout only, one control, two controls of one type, two of different types, and layout plus control. Then come the new forms: the same pair reversed, a List in place of the observable collection, controls of one type split over two collections, two layouts of one type, a null entry beside a layout, and an empty array. Comparing each result with what StringToIconConverter returns for the expected name keeps those checks independent of the icon resources themselves.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.ObjectModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -16,65 +17,47 @@
 		/// <summary>
 		/// Converters values for binding
 		/// </summary>
-		/// <param name="values">values to convert</param>
+		/// <param name="values">
+		/// the selection, as any number of values in any order. Each value is either a selected layout
+		/// or a collection of selected controls. Other values are ignored.
+		/// </param>
 		/// <param name="targetType">the type of the target property, as a type reference.</param>
 		/// <param name="parameter">parameter</param>
 		/// <param name="culture">the culture to use in the converter.</param>
 		/// <returns>A converted value.  If the method returns null, the valid null value is used.</returns>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Layout and list of controls
-			if (values.Count() != 2)
+			// Without any values there is no selection to evaluate
+			if (!values.Any())
 			{
 				return Binding.DoNothing;
 			}
 
-			string type = null;
-			FormLayoutViewModel layoutViewModel = values[0] as FormLayoutViewModel;
-			if (layoutViewModel != null)
-			{
-				type = layoutViewModel.GetType().FullName;
-			}
-
-			ObservableCollection<FormControlViewModel> controlViewModels = values[1] as ObservableCollection<FormControlViewModel>;
+			// The icon only depends on the types of the selected elements
+			List<string> layoutTypes = values.OfType<FormLayoutViewModel>().Select(layout => layout.GetType().FullName).ToList();
+			List<string> controlTypes = GetSelectedControls(values).Select(control => control.GetType().FullName).ToList();
+			List<string> selectedTypes = layoutTypes.Concat(controlTypes).ToList();
 
 			// Find out how many elements are currently selected
-			int selectedElements = 0;
-
-			// A selected layout counts as one element, in addition to the selected controls.
-			if (type != null)
-			{
-				++selectedElements;
-			}
-
-			if (controlViewModels != null)
-			{
-				selectedElements += controlViewModels.Count;
-			}
+			int selectedElements = selectedTypes.Count;
 
 			if (selectedElements == 1)
 			{
 				// Exactly one element is selected
 				// Return the appropriate icon for the element
-				if (type != null)
-				{
-					return StringToIconConverter.Instance.Convert(type, targetType, "PropertyPaneIcon", culture);
-				}
-
-				// A count of one with no layout means the control collection holds exactly one
-				// control.
-				return StringToIconConverter.Instance.Convert(controlViewModels.Single().GetType().FullName, targetType, "PropertyPaneIcon", culture);
+				return StringToIconConverter.Instance.Convert(selectedTypes[0], targetType, "PropertyPaneIcon", culture);
 			}
 
 			if (selectedElements > 1)
 			{
 				// More than one element is selected
-				FormControlViewModel firstSelectedControl = controlViewModels.FirstOrDefault();
+				bool mixesLayoutsAndControls = layoutTypes.Count > 0 && controlTypes.Count > 0;
 
 				// Return a distinct icon if all selected elements are of the same type. Otherwise return a "multiple items" icon
-				if (type == null && firstSelectedControl != null && controlViewModels.All(control => control.GetType().FullName == firstSelectedControl.GetType().FullName))
+				// Layouts selected together with controls always count as different types
+				if (!mixesLayoutsAndControls && selectedTypes.All(type => type == selectedTypes[0]))
 				{
-					return StringToIconConverter.Instance.Convert(firstSelectedControl.GetType().FullName, targetType, "PropertyPaneIcon", culture);
+					return StringToIconConverter.Instance.Convert(selectedTypes[0], targetType, "PropertyPaneIcon", culture);
 				}
 
 				// Return an icon to inidicate multiple items have been selected
@@ -92,6 +75,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the selected controls from every value that is a collection
+		/// </summary>
+		/// <param name="values">values to search</param>
+		/// <returns>The selected controls, in the order of the values.</returns>
+		private static IEnumerable<FormControlViewModel> GetSelectedControls(object[] values)
+		{
+			// A layout counts as itself, never as the elements it may contain
+			return values
+				.Where(value => !(value is FormLayoutViewModel))
+				.OfType<IEnumerable>()
+				.SelectMany(collection => collection.OfType<FormControlViewModel>());
+		}
+
+		#endregion
+
 		#region Static Members
 
 		/// <summary>
